A screen that only wants to show how many bookmarks the user has must ask for the whole list of ideas and count it itself. While signed out, that even means a server request, although the bookmarked ids are stored on the device. Let callers ask for just the number of bookmarks. It should arrive as a plain integer through the usual success callback: straight from local storage when signed out, and from the user's server-side bookmarks when signed in. No bookmarks should give zero, and errors should reach the caller as they do for the list. Existing calls must behave as before.

The class can add a bookmark, delete one and fetch the list, and nothing else. The only way to learn how many bookmarks exist is to fetch the list, let each idea be deserialized into an IdeaDataModel, and count the result. When the user is signed out, the list comes from an id lookup against ApiServer, so a simple count needs the network even though the ids it depends on already sit in the local table.

The need splits along the line the class already draws with CurrentUser.UserActive. Signed out, the local table is the authority, so the number can be delivered at once, in the same way the class can already answer a caller without a request. Signed in, the server holds the bookmarks and I know of no endpoint that returns only a number, so I take the existing signed-in list and reduce it to its size. That saves no traffic in the signed-in case, but it gives callers one question to ask in both states.

I add GetCount as a call of its own rather than a flag on Get. Get promises a list to its caller, and a flag that switches the result between a list and an integer would make that promise depend on an argument. I know that the favourites presenter calls Get with only itself as the argument, and that call keeps both its signature and its result.

The response handler decides what to do from _bookmarksType, so the count needs its own kind, countForUser. It has to be listed wherever the kind is read. In ApiAction it shares ApiUserBookmark with getForUser; without that it would drop to the default branch and ask the wrong endpoint. In ApiServer it joins the group that returns ApiServerNew. In the response switch it joins the kinds that deserialize a list, because a kind that is not listed there ends in the default branch, which never calls the caller back.

The easy place to miss is the empty_ids branch. That error code is turned into an empty list before the switch is reached, so a count request would receive a List where it expects an integer, in exactly the case where the answer is zero. I therefore put the choice between list and number in one small helper, ToResult, and send both success paths through it. The other dictionary branches stay failures, so a count caller gets errors through ApiModelSuccessFailed just as a list caller does.

Take a signed-out user with ids 12 and 40 stored. Today the caller has to go through the id lookup on the server and count the ideas that come back. With GetCount the table is walked and the caller receives 2 before the call returns. Now take a signed-in user for whom the server answers with the error empty_ids. Get hands over an empty list today and still does, while GetCount hands over 0. For a signed-in response holding three ideas, Get yields the three-item list and GetCount yields 3.

One edge is a response whose data is null. It serializes to the text null and deserializes to a null list, which the present code passes on as it is. Reading Count from it would throw, so ToResult reports 0 for a count and leaves the null untouched for a list. I keep List<IdeaDataModel> as the target type for the count as well, so that the number always agrees with what Get would have delivered for the same response.

Signed out, the two calls can differ slightly. The local number counts stored ids, and if an idea has since disappeared from the server, the lookup probably returns fewer items than there are ids. I accept that, because the question is how many bookmarks the user has, and the stored ids are the direct answer. For the local count I simply loop over what GetIds returns, which needs no assumption about the concrete collection type.

The signed-in branch of Get and the new call would be identical apart from the kind, so I move the request into RequestForUser, which takes the kind as a parameter. Caller, kind, GET method and auth-token header are set in the same order as now. The limitation of one pending request per instance also applies here: if GetCount starts while a signed-in Get is still waiting, the list response is treated as a count. A screen that needs both at once should use two instances, and changing that is a separate job.

Tests should pin down the signed-out count with zero and with two stored ids, checking that no request leaves the device. For the signed-in case they should cover a normal list, empty_ids giving the integer 0, and another error arriving as a failure. A check that Get still delivers a list for both a normal response and empty_ids guards the shared helper. Two comments also need to follow the behaviour: the one on server choice and the one describing what empty_ids turns into.

@@ -33,6 +33,7 @@
             add,
             delete,
             getForUser,
+            countForUser,
             getForId,
         };
 
@@ -59,6 +60,7 @@
                 case BookmarksType.delete:
                     return Config.ApiDeleteBookmark;
                 case BookmarksType.getForUser:
+                case BookmarksType.countForUser:
                     return Config.ApiUserBookmark;
                 case BookmarksType.getForId:
                     return Config.ApiIdeasForId;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Add, delete and the signed-in list go to ApiServerNew; the id lookup used while signed
-        /// out goes to ApiServer.
+        /// Add, delete, the signed-in list and the signed-in count go to ApiServerNew; the id
+        /// lookup used while signed out goes to ApiServer.
         /// </summary>
         public string ApiServer()
         {
@@ -78,6 +80,7 @@
                 case BookmarksType.add:
                 case BookmarksType.delete:
                 case BookmarksType.getForUser:
+                case BookmarksType.countForUser:
                     return Config.ApiServerNew;
 
                 case BookmarksType.getForId:
@@ -146,8 +149,53 @@
                 return;
             }
 
-            OutDataSource = _this;
-            this._bookmarksType = BookmarksType.getForUser;
+            RequestForUser(_this, BookmarksType.getForUser);
+        }
+
+        /// <summary>
+        /// Passes the number of bookmarks to the caller as an int. Signed out, the ids in the local
+        /// table are counted and no request is sent; signed in, the user's list is requested and
+        /// ApiModelSuccessResult forwards only its size.
+        /// </summary>
+        public void GetCount(IApiModelDataSource _this)
+        {
+            if (!CurrentUser.UserActive)
+            {
+                OutDataSource = _this;
+                OutDataSource.ApiModelSuccessResult(CountLocal(), this, null);
+                return;
+            }
+
+            RequestForUser(_this, BookmarksType.countForUser);
+        }
+
+        int CountLocal()
+        {
+            int count = 0;
+            foreach (var id in _bookmarksDB.GetIds())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// What the caller receives for a list response: its size for a count request, where a
+        /// missing list counts as zero, and the list itself otherwise.
+        /// </summary>
+        object ToResult(List<IdeaDataModel> list)
+        {
+            if (_bookmarksType == BookmarksType.countForUser)
+            {
+                return list == null ? 0 : list.Count;
+            }
+            return list;
+        }
+
+        void RequestForUser(IApiModelDataSource _this, BookmarksType type)
+        {
+            OutDataSource = _this;
+            this._bookmarksType = type;
             var apiParams = new ApiParams();
             apiParams.SetMethod("GET");
             apiParams.AddHeaderParam("auth-token", CurrentUser.Token);
@@ -178,8 +226,8 @@
             var list = new List<IdeaDataModel>();
 
             // A dictionary payload is treated as an error: the error code empty_ids becomes an
-            // empty list, and any other dictionary, with or without an error key, goes to the
-            // caller as a failure.
+            // empty list, or zero for a count, and any other dictionary, with or without an error
+            // key, goes to the caller as a failure.
             if (data is Dictionary<string, object>)
             {
                 var dict = (Dictionary<string, object>)data;
@@ -187,7 +235,7 @@
                 {
                     if (dict["error"].ToString() == "empty_ids")
                     {
-                        OutDataSource.ApiModelSuccessResult(list, modelSender, lastResult);
+                        OutDataSource.ApiModelSuccessResult(ToResult(list), modelSender, lastResult);
                         return;
                     }
                     OutDataSource.ApiModelSuccessFailed(dict, modelSender, lastResult);
@@ -206,9 +254,10 @@
                     OutDataSource.ApiModelSuccessResult(Successfully, modelSender, lastResult);
                     break;
                 case BookmarksType.getForUser:
+                case BookmarksType.countForUser:
                 case BookmarksType.getForId:
                     list = JsonConvert.DeserializeObject<List<IdeaDataModel>>(json);
-                    OutDataSource.ApiModelSuccessResult(list, modelSender, lastResult);
+                    OutDataSource.ApiModelSuccessResult(ToResult(list), modelSender, lastResult);
                     break;
                 default:
                     break;
